Parents kept in the storage can't safely be grouped under one another. If one stored parent sits directly under another, destroying the outer one sends the inner one to the pool as if it were a pooled object. The inner parent's children never go back individually, and its name stays registered.

Destroying a parent should also tear down any stored parent directly beneath it: its children go to the pool, its object is destroyed and its name is forgotten. This must hold whatever the destruction order. The storage class should also let a new parent be created directly under an existing one.

DestroyObject collects every Transform under the stored parent, keeps those whose parent is exactly that object, and passes each one to `_poolWrapper.Despawn`. That is right as long as every direct child came from the pool. It does not ask whether the child is itself one of the storage's own parents, created with a plain `new GameObject` and never handed out by any pool.

Such nesting is easy to produce. AttachObject takes any Transform, so the transform of one stored parent can be attached under another by name. The rest of the program gets this class through `IGameObjectParentStorage`, bound as a single instance, so all callers share one set of names, and grouping "Bullets" under "Enemies" is a natural thing to want in the scene hierarchy.

Take "Enemies" holding a pooled Orc and the stored parent "Bullets", which holds Arrow1 and Arrow2. Today `DestroyObject("Enemies")` despawns Orc and then Bullets. The arrows fail the parent check, because their parent is Bullets, so they are never despawned on their own. Only "Enemies" leaves the dictionary, and "Bullets" still maps to an object that has been pushed at the pool. With the new behaviour the despawned objects are Orc, Arrow1 and Arrow2, both parents are destroyed, and neither name remains.

The decision belongs where the direct child is handled. If the child is a stored parent, DestroyObject calls itself with that child's name; otherwise the child goes to the pool as before. Recursion suits this because the inner parent needs exactly the treatment the outer one gets, to any depth. Despawning all descendants instead would be wrong: a pooled object may have parts of its own below it, and those should travel with it, as the present parent check ensures.

To recognise a stored parent I compare objects, not names. `GameObject.name` can be changed by any code, and a pooled object might happen to be called "Bullets" too, in which case a lookup by name would destroy the real Bullets parent and leave the pooled object unreturned. So the private lookup walks the dictionary and returns the key whose value is the given object, or null. That costs one pass over the stored names per direct child, which is acceptable for what is probably a handful of parents. A second dictionary from object to name would be faster, but it would have to be kept in step with the first.

Recursion alone leaves a trap in the order of destruction. `Object.Destroy` only takes effect at the end of the frame, so a nested parent destroyed first is still a child of its outer parent for the rest of that frame, though its name is already gone from the dictionary. If DestroyAll reaches "Bullets" before "Enemies", the Enemies pass finds Bullets still under it, fails to recognise it and despawns a dying object. The same happens when a caller destroys the two by hand in one frame. Setting the object's parent to null just before destroying it closes this, and for a parent already at the scene root that call changes nothing.

DestroyAll itself needs no new logic. It loops over a copy of the keys, so the recursion removing extra entries does not disturb it. A name that went with its outer parent is simply no longer stored when its turn comes, and DestroyObject acts only on stored names. Its comment should mention this, since the loop can now meet names that are already gone.

For creation I add a CreateGameObject overload that also takes the name of the outer parent. It reuses the two existing methods, so their error messages cover the failures. If the name is already stored, the existing object is returned and stays where it is; moving it would be a surprising side effect of a call that is meant to be skipped. If the outer name is unknown, AttachObject logs its error and the new object stays at the scene root. The new object also keeps its world position at the origin, because SetParent preserves world position by default. The one-argument method is untouched.

The overload lives on the class only. Code holding the interface can already reach the same result by creating a parent and attaching its transform, and it gets the corrected destruction without any change. Declaring the overload on the interface is a sensible follow-up, but any other implementations would have to be checked first. One case I leave alone is a stored parent sitting below a pooled object: it is not a direct child, so it still travels with that object.

Tests should run in play mode with a fake pool wrapper that records despawned objects. They should pin down the Enemies case above, three levels of nesting, and DestroyAll with the inner parent created first and then with it created last, asserting each time that no stored parent reaches the pool and that GetGameObject returns null for every name. A pooled child named like a stored parent should still be despawned. For the overload, the duplicate name and the unknown outer name each deserve a test.

@@ -1,8 +1,10 @@
 /*
  * Keeps named, empty parent GameObjects so that other code can group transforms under them by
- * name. CreateGameObject makes one at the origin for each name, and AttachObject reparents
- * transforms under it. DestroyObject returns the parent's direct children to the pool and then
- * destroys the parent. DestroyAll does this for every stored name.
+ * name. CreateGameObject makes one at the origin for each name, at the scene root or under another
+ * stored parent, and AttachObject reparents transforms under it. DestroyObject returns the parent's
+ * direct children to the pool and then destroys the parent. A stored parent nested directly under
+ * it is destroyed the same way instead of going to the pool. DestroyAll does this for every stored
+ * name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,23 @@
             return newGameObject;
         }
 
+        public GameObject CreateGameObject(string name, string parentName)
+        {
+            // A duplicate name is reported by the call below. The existing object then stays where
+            // it is instead of being moved under parentName.
+            bool isStored = _storage.ContainsKey(name);
+            GameObject newGameObject = CreateGameObject(name);
+
+            if (!isStored)
+            {
+                // An unknown parentName is reported by AttachObject, which leaves the new object
+                // at the scene root.
+                AttachObject(parentName, newGameObject.transform);
+            }
+
+            return newGameObject;
+        }
+
         public GameObject GetGameObject(string name)
         {
             return _storage.ContainsKey(name) ? _storage[name] : null;
@@ -64,18 +83,32 @@
             if (_storage.ContainsKey(name))
             {
                 // The true flag includes inactive objects. The result also holds the parent's own
-                // Transform and deeper descendants, which the parent check below skips, so only
-                // direct children go back to the pool.
+                // Transform and deeper descendants, which the parent check below skips. Of the
+                // direct children, a stored parent is destroyed the way this one is, and the rest
+                // go back to the pool.
                 Transform[] children = _storage[name].GetComponentsInChildren<Transform>(true);
 
                 foreach (Transform child in children)
                 {
                     if (child.transform.parent == _storage[name].transform)
                     {
-                        _poolWrapper.Despawn(child.gameObject);
+                        string nestedName = FindStoredName(child.gameObject);
+
+                        if (nestedName != null)
+                        {
+                            DestroyObject(nestedName);
+                        }
+                        else
+                        {
+                            _poolWrapper.Despawn(child.gameObject);
+                        }
                     }
                 }
 
+                // Destroy takes effect only at the end of the frame. Without the detach, an outer
+                // parent destroyed later in the same frame would still find this object among its
+                // children, no longer stored, and send it to the pool.
+                _storage[name].transform.SetParent(null);
                 Object.Destroy(_storage[name].gameObject);
                 _storage.Remove(name);
             }
@@ -84,6 +117,7 @@
         public void DestroyAll()
         {
             // The keys are copied first because DestroyObject removes entries while the loop runs.
+            // It ignores a name that has already gone together with its outer parent.
             foreach (string name in _storage.Keys.ToList())
             {
                 DestroyObject(name);
@@ -91,5 +125,20 @@
             
             _storage.Clear();
         }
+
+        private string FindStoredName(GameObject candidate)
+        {
+            // Objects are compared rather than names, because a pooled object may carry the same
+            // name as a stored parent.
+            foreach (KeyValuePair<string, GameObject> pair in _storage)
+            {
+                if (pair.Value == candidate)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
     }
 }
